Keyword search in the search result page only matches names with exactly the same letter case. A user who types "adl" finds nothing for an entry whose name contains "ADL", which is awkward for mixed Latin and Chinese names. The host should be able to turn on case-insensitive matching through an IgnoreCase property. Today's exact-case behaviour stays the default.

Search splits the key on spaces and commas, dropping empty parts. It then filters rehabList and courseList with two identical inline lambdas. Each lambda returns true as soon as m.Name.Contains(k) succeeds for any key. string.Contains(string) is an ordinal, case-sensitive comparison, and the comment above the split says so. No caller can change it. Rehabilitation and course names probably mix Chinese text with Latin abbreviations, so a search typed in the wrong case silently returns "0 项" in both bars.

I want an opt-in switch, not a change to the default. A host that relies on exact-case results today should get the same lists. I am adding a public auto-property IgnoreCase, false by default, which the owner of the form can set. Search reads it once on the UI thread, before the task starts, and turns it into a StringComparison: OrdinalIgnoreCase when set, Ordinal otherwise. Only that captured value goes into the worker lambda, so flipping the property mid-search cannot change the result of a search that is already running. I keep ordinal comparison rather than a culture-aware one. That way the only behavioural difference is the letter case, and Ordinal stays exactly equivalent to the current Contains.

The two lambdas are duplicated already, and each would need the comparison threaded through it. I am moving the loop into a private static helper that takes the name, the keys and the comparison, and returns whether name.IndexOf(k, comparison) >= 0 for any key. IndexOf with Ordinal and a non-empty key is equivalent to Contains, and RemoveEmptyEntries guarantees non-empty keys. A blank key still yields no keys, so the helper returns false for everything and both lists stay empty, as before. A null Name still throws inside the task just as Contains does, so I am not changing that here. Take(30) and the later ordering are untouched. The comment describing the match rule has to mention the new option instead of claiming the match is always case-sensitive.

Take the key "adl" against a rehabilitation entry named "ADL训练". Under the present lines, "ADL训练".Contains("adl") is false, so the entry is excluded and the bar reads "  精准康复 搜索结果 0 项。". With IgnoreCase left false, the same thing happens. With IgnoreCase set to true, IndexOf("adl", OrdinalIgnoreCase) returns 0, the entry is kept and counted as 1 项. A key of "训练" matches under every setting, because case does not apply to those characters.

A test should pin down four cases. With the default, a key differing only in case matches nothing. With IgnoreCase true, the same key matches. Keys split by comma still match if any single one is found. A whitespace-only key gives zero results under both settings.

@@ -41,6 +41,11 @@
         private List<XCourseItem> courseItems = new List<XCourseItem>();
 
         /// <summary>
+        /// 搜索时是否忽略大小写，默认区分大小写。
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>
         /// 初始化搜索结果窗口的实例。
         /// </summary>
         public XSearchResultForm()
@@ -248,10 +253,28 @@
         }
 
         /// <summary>
+        /// 判断名称是否包含任一关键字。
+        /// </summary>
+        private static bool NameMatches(string name, string[] keys, StringComparison comparison)
+        {
+            foreach (string k in keys)
+            {
+                if (name.IndexOf(k, comparison) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 搜索关键字。
         /// </summary>
         public void Search(string key)
         {
+            // Read once on the UI thread, so changing IgnoreCase during a search does not affect
+            // the running task.
+            StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             // The loading picture sits under the panel at the same origin, so hiding the panel
             // reveals it until the worker task shows the panel again.
             plContent.Hide();
@@ -267,18 +290,18 @@
                 InitRehabRes();
                 InitCourseRes();
                 // Splits on spaces and commas with empty parts dropped, so "a b,c" gives three
-                // keys. An entry matches if its Name contains any key (ordinal, case-sensitive),
-                // and each category keeps its first 30 matches. A blank key gives no keys and
-                // therefore no matches.
+                // keys. An entry matches if its Name contains any key (ordinal, case-sensitive
+                // unless IgnoreCase is set), and each category keeps its first 30 matches. A blank
+                // key gives no keys and therefore no matches.
                 string[] keys = key.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
                 // 查询精准康复
                 var rehabs = rehabList
-                    .Where(m => { foreach (string k in keys) { if (m.Name.Contains(k)) { return true; } } return false; })
+                    .Where(m => NameMatches(m.Name, keys, comparison))
                     .Take(30)
                     .ToList();
                 // 查询课件。
                 var courses = courseList
-                    .Where(m => { foreach (string k in keys) { if (m.Name.Contains(k)) { return true; } } return false; })
+                    .Where(m => NameMatches(m.Name, keys, comparison))
                     .Take(30)
                     .ToList();
                 // 同步数据。
